When the Unity system language has no ISO code, for example SystemLanguage.Unknown, the device language becomes en only because a null reference gets thrown and caught along the way. The warning then talks about an object reference and never says which language was the trouble. Please make an unmapped system language an ordinary, visible case: still en for both language values, but with a warning that names the language and the fallback. All existing codes, explicitly passed tags and the handling of genuine failures must stay as they are. The mapping should also stop relying on shared state filled at first use.

UpdateCurrentLanguage has two jobs: accept a tag from the caller, or work one out from Unity when none is given. The second job has a hole in the middle. The mapping method gives null for a language it does not know, and nothing between that null and the two properties treats it as a possible answer. The result is correct in the end, but it gets there by accident.

The accident sits in the assignment to DeviceLanguage. The expression takes iso when it is not null, and otherwise calls Substring on that same iso. So the second branch can only run when iso is null, and then it can only throw. The catch block picks up the NullReferenceException, logs it and sets both properties to en. The fallback that the comment there describes is really an error handler doing the work of a normal branch.

This has a practical cost. The logged text is "Could not UpdateCurrentLanguage! Error: " followed by the runtime's message for a null reference. A developer reading that looks for a bug in the device code, when the actual news is that Unity reports a language without a code. The language itself is missing from the message, which is the one fact that would help. Anyone debugging with a break on thrown exceptions also stops there for no good reason.

Take SystemLanguage.Unknown through the present lines. TryGetValue finds nothing, its boolean result is ignored, and iso comes back as null. UpdateCurrentLanguage then evaluates null.Substring(0, 2), the exception is caught, the null reference warning is logged, and both properties end up as en. Under the new lines the mapping reaches its default case and returns null, the detection step sees that null, logs "No language code for system language Unknown, using en instead." and returns en. Both properties are en again, with no exception on the way.

Now take SystemLanguage.ChineseSimplified. Today the table gives zh-Hans, the conditional picks iso as it stands, and DeviceLanguage and DeviceLanguageLong both hold zh-Hans. With the new lines the matching case returns zh-Hans and both properties receive it directly. Nothing a caller can read is different, and no warning is logged in either version.

That example shows something I want to leave alone on purpose. The Substring call hints that somebody once meant DeviceLanguage to hold only a two-letter code. It never does so today, because the branch that shortens is the branch that throws. Making it shorten now would turn zh-Hans into zh for anyone reading DeviceLanguage, and such values are probably used to pick translations or sent onwards. I therefore assign the same tag to both properties and say so in a comment, which makes the current behaviour plain instead of hiding it in a conditional.

The smallest repair would be a null check in front of the assignment. That removes the exception, but leaves the mapping in its present shape, where the unmapped case is invisible: a lookup whose success flag is dropped and a local that happens to still be null. I prefer to rewrite the mapping as a switch over SystemLanguage, with one case per language and a default that returns null under a comment. The absence of a code then becomes something a reader sees in the method itself.

The switch also removes the lazy setup. At present the method checks a static field for null, fills a local dictionary with every language and then publishes it to that field. The order is sensible, but it is a good deal of machinery for a set of constants that never changes. A static readonly dictionary with an initializer would remove the null check too, yet it would keep the lookup with the silent miss. With a switch there is no field to initialise, nothing shared to modify and no question about which call builds it.

I keep getISOFromUnity and getSystemLangFromUnity as protected methods with the same signatures and the same meaning, including null for an unmapped language. It would be tempting to return en straight from the default case, but then the method would claim that Unknown is English, and a caller could no longer tell the two apart. Choosing a fallback is a decision about the device language, not about the code table, so it belongs one step further out.

That step is a small private method, DetectLanguage, which always returns a usable tag. It calls getSystemLangFromUnity inside a try block, because reading a Unity property can probably still fail, for instance when it happens at a moment Unity does not allow. Such a failure keeps the existing warning text with the exception message and still gives en. The null case comes after the try, so the two reasons for falling back each have their own message and cannot be confused. The en value gets a single named constant, since both paths and the message need it.

Once detection always yields a tag, UpdateCurrentLanguage becomes very short: detect only if the argument is null, then assign both properties. A tag passed by the caller goes through untouched, just as it does now. Passing pt_BR stores pt_BR in both properties, and an empty string also stays an empty string, because the present condition tests only for null and I keep exactly that test. I do not add normalisation here, as that would alter what explicit callers get.

Construction needs some thought too, as ALConfigUnity creates the object with a plain new ALDeviceUtilUnity(), and the language update probably runs as part of that. The constructor call needs no adjustment, because UpdateCurrentLanguage keeps its optional parameter and still handles every failure of the system language read by itself. If an exception could escape from there, creating the configuration would fail as well, so keeping the catch around the Unity read is not optional.

A few leftovers follow from the rewrite. The comment at the top of the file speaks of a static table built on first use, which would become false, so it has to describe the fallback instead. The static field disappears along with the dictionary, and with it the reason for importing System.Collections.Generic. I believe nothing else in the file needs that namespace, and an ordinary build settles the matter at once. The comment in getSystemLangFromUnity should also mention the null result, because that is now the contract that DetectLanguage relies on.

A test should pin down the mapping first: every language that has a code today must give the same code, with zh, zh-Hans and zh-Hant as the ones most easily mixed up in a rewrite, and SystemLanguage.Unknown must give null. Since the mapping method is protected, a small derived class inside the assembly can reach it. For the update method, a test should check that an explicit pt_BR fills both properties unchanged. On a system language without a code, both properties should be en and the warning should name that language, though this probably needs an environment where the reported system language can be controlled.

@@ -1,7 +1,7 @@
 /*
  * Collects device and app facts from Unity once, in the constructor, into plain fields that the
  * IALDeviceUtil properties return and let callers overwrite. It also maps Unity's SystemLanguage
- * to ISO codes through a static table built on first use. Other helpers normalise language tags
+ * to ISO codes and falls back to en for one that has no code. Other helpers normalise language tags
  * into short and Zallezo forms and compute lowercase hex HMAC-SHA256 signatures. The bundle
  * identifier is read by reflection from whichever of the identifier or bundleIdentifier properties
  * the running Application type has.
@@ -9,7 +9,6 @@
 using System;
 using UnityEngine;
 using System.Reflection;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -32,6 +31,11 @@
 		private string resolution;
 		private string _deviceLanguage;
 		private string _deviceLanguageLong;
+		
+		/// <summary>
+		/// Used when the system language cannot be read or has no ISO code.
+		/// </summary>
+		private const string DefaultLanguage = "en";
 		
 		/// <summary>
 		/// Captured once, when the object is created.
@@ -142,66 +146,80 @@
 		// returns the ISO language code for a Unity system language, example: de
 		protected string getISOFromUnity(SystemLanguage lang)
 		{
-			// The table is static and built on the first call. Languages not in it, such as
-			// SystemLanguage.Unknown, give null.
-			if(unityLanguages == null) {
-				Dictionary<SystemLanguage, string> langDict = new Dictionary<SystemLanguage, string>();
-				langDict.Add(SystemLanguage.Afrikaans, "af");
-				langDict.Add(SystemLanguage.Arabic, "ar");
-				langDict.Add(SystemLanguage.Basque, "eu");
-				langDict.Add(SystemLanguage.Belarusian, "be");
-				langDict.Add(SystemLanguage.Bulgarian, "bg");
-				langDict.Add(SystemLanguage.Catalan, "ca");
-				langDict.Add(SystemLanguage.Chinese, "zh");
-				langDict.Add(SystemLanguage.ChineseSimplified, "zh-Hans");
-				langDict.Add(SystemLanguage.ChineseTraditional, "zh-Hant");
-				langDict.Add(SystemLanguage.Czech, "cs");
-				langDict.Add(SystemLanguage.Danish, "da");
-				langDict.Add(SystemLanguage.Dutch, "nl");
-				langDict.Add(SystemLanguage.English, "en");
-				langDict.Add(SystemLanguage.Estonian, "et");
-				langDict.Add(SystemLanguage.Faroese, "fo");
-				langDict.Add(SystemLanguage.Finnish, "fi");
-				langDict.Add(SystemLanguage.French, "fr");
-				langDict.Add(SystemLanguage.German, "de");
-				langDict.Add(SystemLanguage.Greek, "el");
-				langDict.Add(SystemLanguage.Hebrew, "he");
-				langDict.Add(SystemLanguage.Hungarian, "hu");
-				langDict.Add(SystemLanguage.Icelandic, "is");
-				langDict.Add(SystemLanguage.Indonesian, "id");
-				langDict.Add(SystemLanguage.Italian, "it");
-				langDict.Add(SystemLanguage.Japanese, "ja");
-				langDict.Add(SystemLanguage.Korean, "ko");
-				langDict.Add(SystemLanguage.Latvian, "lv");
-				langDict.Add(SystemLanguage.Lithuanian, "lt");
-				langDict.Add(SystemLanguage.Norwegian, "no");
-				langDict.Add(SystemLanguage.Polish, "pl");
-				langDict.Add(SystemLanguage.Portuguese, "pt");
-				langDict.Add(SystemLanguage.Romanian, "ro");
-				langDict.Add(SystemLanguage.Russian, "ru");
-				langDict.Add(SystemLanguage.SerboCroatian, "sr");
-				langDict.Add(SystemLanguage.Slovak, "sk");
-				langDict.Add(SystemLanguage.Slovenian, "sl");
-				langDict.Add(SystemLanguage.Spanish, "es");
-				langDict.Add(SystemLanguage.Swedish, "sv");
-				langDict.Add(SystemLanguage.Thai, "th");
-				langDict.Add(SystemLanguage.Turkish, "tr");
-				langDict.Add(SystemLanguage.Ukrainian, "uk");
-				langDict.Add(SystemLanguage.Vietnamese, "vi");
-				unityLanguages = langDict;
-			}
-			string iso = null;
-			unityLanguages.TryGetValue(lang, out iso);
-			return iso;
+			switch (lang) {
+				case SystemLanguage.Afrikaans: return "af";
+				case SystemLanguage.Arabic: return "ar";
+				case SystemLanguage.Basque: return "eu";
+				case SystemLanguage.Belarusian: return "be";
+				case SystemLanguage.Bulgarian: return "bg";
+				case SystemLanguage.Catalan: return "ca";
+				case SystemLanguage.Chinese: return "zh";
+				case SystemLanguage.ChineseSimplified: return "zh-Hans";
+				case SystemLanguage.ChineseTraditional: return "zh-Hant";
+				case SystemLanguage.Czech: return "cs";
+				case SystemLanguage.Danish: return "da";
+				case SystemLanguage.Dutch: return "nl";
+				case SystemLanguage.English: return "en";
+				case SystemLanguage.Estonian: return "et";
+				case SystemLanguage.Faroese: return "fo";
+				case SystemLanguage.Finnish: return "fi";
+				case SystemLanguage.French: return "fr";
+				case SystemLanguage.German: return "de";
+				case SystemLanguage.Greek: return "el";
+				case SystemLanguage.Hebrew: return "he";
+				case SystemLanguage.Hungarian: return "hu";
+				case SystemLanguage.Icelandic: return "is";
+				case SystemLanguage.Indonesian: return "id";
+				case SystemLanguage.Italian: return "it";
+				case SystemLanguage.Japanese: return "ja";
+				case SystemLanguage.Korean: return "ko";
+				case SystemLanguage.Latvian: return "lv";
+				case SystemLanguage.Lithuanian: return "lt";
+				case SystemLanguage.Norwegian: return "no";
+				case SystemLanguage.Polish: return "pl";
+				case SystemLanguage.Portuguese: return "pt";
+				case SystemLanguage.Romanian: return "ro";
+				case SystemLanguage.Russian: return "ru";
+				case SystemLanguage.SerboCroatian: return "sr";
+				case SystemLanguage.Slovak: return "sk";
+				case SystemLanguage.Slovenian: return "sl";
+				case SystemLanguage.Spanish: return "es";
+				case SystemLanguage.Swedish: return "sv";
+				case SystemLanguage.Thai: return "th";
+				case SystemLanguage.Turkish: return "tr";
+				case SystemLanguage.Ukrainian: return "uk";
+				case SystemLanguage.Vietnamese: return "vi";
+				// No code is known, as for SystemLanguage.Unknown. The caller picks the fallback.
+				default: return null;
+			}
 		}
 
         protected string getSystemLangFromUnity()
 		{			
-			// Example: SystemLanguage.German gives de.
+			// Example: SystemLanguage.German gives de. A language without a code gives null.
 			return getISOFromUnity(Application.systemLanguage);
 		}
 		
-		private static Dictionary<SystemLanguage, string> unityLanguages = null;
+		/// <summary>
+		/// Returns the ISO code of the system language. Logs a warning and returns DefaultLanguage
+		/// when the language cannot be read or has no code, so the result is never null.
+		/// </summary>
+		private string DetectLanguage()
+		{
+			string iso = null;
+			try {
+				iso = getSystemLangFromUnity();
+			} catch (Exception e) {
+				ALLog.Warn ("Could not UpdateCurrentLanguage! Error: " + e.Message);
+				return DefaultLanguage;
+			}
+			
+			if (iso == null) {
+				ALLog.Warn ("No language code for system language " + Application.systemLanguage + ", using " + DefaultLanguage + " instead.");
+				return DefaultLanguage;
+			}
+			return iso;
+		}
 		
 		#region IALDeviceUtil implementation
 		
@@ -354,18 +372,14 @@
 		
 		public void UpdateCurrentLanguage (string iso = null)
 		{
-			try {
-				// With no argument the language comes from the Unity system language. An unmapped
-				// system language ends in the catch, and both values become en.
-				iso = iso != null ? iso : getSystemLangFromUnity();
-				
-				DeviceLanguage = iso != null ? iso : iso.Substring(0, 2);
-				DeviceLanguageLong = iso;
-			} catch (Exception e) {
-				ALLog.Warn ("Could not UpdateCurrentLanguage! Error: " + e.Message);
-				this.DeviceLanguage = "en";
-				this.DeviceLanguageLong = "en";
-			}
+			// With no argument the language comes from the Unity system language.
+			if (iso == null) {
+				iso = DetectLanguage();
+			}
+			
+			// Both values hold the same, unshortened tag, example: zh-Hans
+			DeviceLanguage = iso;
+			DeviceLanguageLong = iso;
 		
 		}
 
